For a throne fetter, the program can look up one level row and the lowest star among its thrones, and nothing more. A player who raises thrones several stars at once cannot be told how far the fetter may now go, how many levels it has in all, or which thrones keep the next level closed. Make these three things available from the fetter level configuration, given the player, the fetter and its stored level. The answers must agree with the rule upgrades already follow, and existing lookups must return what they return today.

The category answers two questions today. GetConfig returns the row for a fetter and a level, or null, and GetFetterLevel returns the lowest star among the fetter's thrones. Everything between the two is left to the caller. The upgrade command, for one, takes the star and the row and refuses when the star is below config.Star, which settles exactly one step.

That is enough to perform an upgrade but not to describe progress. GetFetterLevel folds all the stars into one minimum, so the knowledge of which throne produced it is lost inside the loop. The rows sit in m_Levels under a pair of fetter and level, so the number of levels a fetter has can only be found by probing until null comes back. Any screen or hint that wants this has to rebuild the walk itself and get the level offset right, since level 0 is the first row and the fetter reads one below its stored level.

I want three answers next to the existing ones: GetMaxLevel for the number of levels, GetReachableLevel for how far the present star carries the fetter from its stored level, and GetLaggingThrones for the class ids that fall short of the next level. They belong here because both the rows and the star calculation are already here. Putting them in the upgrade command would serve only that command.

The offset decides the arithmetic. The row at index level is the requirement for going from stored level to level plus one, and that is also the row the upgrade command appears to read. So GetReachableLevel starts at the stored level, and as long as the row there exists and the star meets it, moves up by one. It stops at the first unmet row even if a later row happened to ask for less, because upgrades go a step at a time and a closed step blocks everything beyond it. Taking the highest row whose Star is met would be shorter to describe, but it could promise a level the player cannot get to.

Take a fetter with rows 0, 1 and 2 asking for stars 1, 3 and 5, and thrones at stars 4, 3 and 6, stored at level 0. Under the present lines GetFetterLevel gives 3, GetConfig for level 0 gives the row asking for 1, and that is all there is to learn in one go. With the new methods GetMaxLevel gives 3 and GetReachableLevel gives 2, since 3 meets the rows asking for 1 and 3 but not the one asking for 5. Asked about level 2, GetLaggingThrones gives the first two thrones and leaves out the one at star 6.

The second case is a throne the player does not own. The present expression already counts it as star 0 through the null fallback, so GetFetterLevel gives 0. With the same rows, GetReachableLevel from level 0 stays at 0, and GetLaggingThrones for level 0 names just the missing throne, provided the others have at least star 1. The new list must treat a missing throne the same way as the minimum does, so I move that expression into a small private GetThroneStar and use it in both places. The value inside the loop is the same as before.

The comparison deserves one home too. Two new methods need it, and it has to be the exact opposite of the command's star < config.Star, so that an equal star counts as enough. I put IsReached on the row, beside Star, returning star >= Star. The command can keep its own comparison; the two agree.

For the level count I fill a second dictionary when the rows are indexed. It needs its own pass after the first loop, because nothing promises that the rows arrive in level order. For each fetter it counts up from 0 until a row is absent. A gap therefore ends the count: rows 0, 1 and 3 give 2, which is right, as row 3 could never be climbed to. In that pass I read m_Levels directly and avoid GetConfig, since that calls Initialize, and I do not want to lean on how the base class handles being re-entered halfway through.

The edges fall out quietly. At the top level there is no next row, so GetReachableLevel returns the level it was given and GetLaggingThrones returns an empty list. An empty list therefore means either that nothing holds the fetter back or that there is nothing left to climb, and GetMaxLevel tells the two apart; the comment should say so. A fetter without rows has a maximum of 0, and a fetter the throne configuration does not know yields an empty list.

Tests should pin the example above, a star exactly equal to the requirement, a missing throne, a fetter at its last level, a gap in the rows, and a later row asking for less than an earlier one. They should also confirm that GetFetterLevel still returns the minimum. GetConfig keeps its body, and signatures that BattleTeamData and the upgrade command rely on do not move, so existing callers compile and behave as they do now.

@@ -13,6 +13,8 @@
 		public static ThroneFetterAttrConfigCategory Instance;
 
 		protected Dictionary<(int, int), ThroneFetterAttrConfig> m_Levels;
+		// fetter id -> number of its level rows from level 0 up to the first gap
+		protected Dictionary<int, int> m_MaxLevels;
 
 		protected override void OnInitialized()
 		{
@@ -21,6 +23,17 @@
 			foreach (ThroneFetterAttrConfig config in dict.Values)
 			{
 				m_Levels[(config.FetterId, config.Level)] = config;
+			}
+			m_MaxLevels = new Dictionary<int, int>();
+			foreach ((int, int) key in m_Levels.Keys)
+			{
+				int fetterId = key.Item1;
+				if (m_MaxLevels.ContainsKey(fetterId))
+					continue;
+				int max = 0;
+				while (m_Levels.ContainsKey((fetterId, max)))
+					max++;
+				m_MaxLevels[fetterId] = max;
 			}
 		}
 
@@ -31,6 +44,27 @@
 		{
 			Initialize();
 			return m_Levels.TryGetValue((fetterId, level), out var config) ? config : null;
+		}
+
+		/// <summary>
+		/// The highest level the fetter can be raised to at all, 0 when it has no rows.
+		/// </summary>
+		public int GetMaxLevel(int fetterId)
+		{
+			Initialize();
+			return m_MaxLevels.TryGetValue(fetterId, out int max) ? max : 0;
+		}
+
+		/// <summary>
+		/// The level the fetter can be raised to, step by step, from its stored level with the star the
+		/// player's thrones have now; the stored level itself while the next step asks for more.
+		/// </summary>
+		public int GetReachableLevel(Player player, int fetterId, int level)
+		{
+			int star = GetFetterLevel(player, fetterId);
+			while (GetConfig(fetterId, level)?.IsReached(star) == true)
+				level++;
+			return level;
 		}
 
 		/// <summary>
@@ -45,11 +79,36 @@
 			int star = int.MaxValue;
 			foreach (int classId in fetter.Group)
 			{
-				int value = player.Thrones.Get(classId)?.Star ?? 0;
+				int value = GetThroneStar(player, classId);
 				if (value < star)
 					star = value;
 			}
 			return star;
+		}
+
+		/// <summary>
+		/// The class ids of the fetter's thrones whose star is too low for the step up from its stored level.
+		/// Empty when none is too low, and also when there is no further level (GetMaxLevel).
+		/// </summary>
+		public List<int> GetLaggingThrones(Player player, int fetterId, int level)
+		{
+			var lagging = new List<int>();
+			var config = GetConfig(fetterId, level);
+			var fetter = ThroneFetterConfigCategory.Instance.Get(fetterId);
+			if (config == null || fetter == null)
+				return lagging;
+			foreach (int classId in fetter.Group)
+			{
+				if (!config.IsReached(GetThroneStar(player, classId)))
+					lagging.Add(classId);
+			}
+			return lagging;
+		}
+
+		// 未拥有的神匣按 0 星计
+		private static int GetThroneStar(Player player, int classId)
+		{
+			return player.Thrones.Get(classId)?.Star ?? 0;
 		}
 
 		public override void EndInit()
@@ -71,6 +130,14 @@
 		public int Level { get { Initialize(); return m_Level; } protected set { m_Level = value; } }
 		// 该级所需的星级
 		public int Star { get { Initialize(); return m_Star; } protected set { m_Star = value; } }
+
+		/// <summary>
+		/// Whether the star is enough for this level.
+		/// </summary>
+		public bool IsReached(int star)
+		{
+			return star >= Star;
+		}
 
 		public List<AttrInfo> GetAttrs()
 		{
